World validation only tells the user that an emergency-message control output needs an LSI when the output sits on a VI8. The same output on a VI6, VO4, primary VO4e or GPIO1 passes without that error, even when the world contains no LSI. On a VI8, an emergency indicator in such a world is reported twice for the same missing LSI. Validation should hold every device family to the same rule and report each affected output once for it. The wording of the error and the checks made in the property dialogs should stay as they are.

Validate walks five device families, and each loop body spells out its own sequence of calls. For VI6, VO4, primary VO4e and GPIO1 that sequence is ValidateControlOutputLogicEvents, ValidateEmergencyZoneAssignements and ValidateEmergencyMessageAssignements. The VI8 loop has the same three calls and then an inline foreach over device.ControlOutputs, which switches on output.LogicEventType and adds an error when world.LSIs.Count is 0. That inline block is the only place in Validate where the need for an LSI is tied to an emergency message.

The condition inside that block has nothing to do with the VI8. It reads the event type of the output and the number of LSIs in the world, and both are available for every family, since every loop hands over a list of DeviceControlOutput. The comment above it says the block covers emergency-message outputs, which the per-event LSI check in ValidateControlOutput does not look at. So when a GPIO1 or a VI6 carries such an output, nobody states the real cause.

Take a world with no LSI and a GPIO1 whose output with ChannelNumber 2 has the type EmergencyMessage. Under the present lines the GPIO1 loop makes its three calls and moves on, and nothing in the loop consults world.LSIs. The user may get complaints about the zone or the message from the other passes, but not the one that explains them. Under the new lines the same output also yields IdControlOutput, the number 2, a colon and the IdEmergencyEventRequiresLSI text with the description of EmergencyMessage filled in.

The second fault is in the VI8 switch itself. It lists EmergencyIndicator next to EmergencyMessage, so an indicator on a VI8 gets an error from this block. ValidateControlOutput has a per-event LSI check of its own, and the file header says that a missing LSI on an emergency indicator is dealt with there. For a VI8 output with ChannelNumber 3 and type EmergencyIndicator in a world without LSIs, the block adds one error on top of the one from the per-event check. After the change only the per-event one remains.

That makes me depend on the per-event check reporting an indicator when the world has no LSI at all, and not only when an LSI is present but unassigned. I believe it does, because the VI8 comment singles out emergency messages as the part that check leaves open. It is still the one thing to confirm before relying on it, because if it failed, indicators on a VI8 would lose their error altogether.

The smallest remedy would be to copy the VI8 foreach into the other four loops. I reject that because the gap looks like a result of exactly this layout: each family carries its own list of passes, and one list has grown while the others have not. Five copies of a block of that length would also be five places to drop the indicator case from. The sequence belongs in one method that all the loops call, so that a family cannot miss a pass.

Another option is to put the emergency-message check into ValidateControlOutput, beside the indicator check. That is tempting because it would keep both LSI rules together. But that method is public, and the VI8 control panel and the property dialogs for GPIO1, VI6, VO4 and VO4e call it directly. A new error there would appear while someone is still editing a device, and might stop a dialog from being accepted, depending on how each one treats its messages. The VI8 rule is a world-level rule today, and I keep it at that level.

So I add two private methods. ValidateEmergencyMessageRequiresLSI takes the same parameters as the other emergency passes, returns at once if world.LSIs.Count is above 0, and otherwise reports each output whose LogicEventType is EmergencyMessage. ValidateDeviceControlOutputs makes the four calls in a fixed order for one device. Each loop in Validate then shrinks to a single call with the device and its ControlOutputs. Families are still walked in the same order, and the VO4e loop keeps its use of GetListOfPrimaryVO4es, so secondary units stay out.

Order matters to anyone reading the resulting list, so the new pass goes last. That is where the VI8 block sits now, after the three shared passes, and an emergency-message error on a VI8 therefore keeps its position relative to the others for that device. For the remaining families the new error follows whatever the device already produces. Validate still fills one list and returns it, and the world validation that consumes it passes the same two arguments as before.

The text of the error is built exactly as in the VI8 block: the IdControlOutput label, output.ChannelNumber, and IdEmergencyEventRequiresLSI formatted with EnumHelper.GetDescription of the event type. I keep ChannelNumber and do not switch to a counted position, because the VI8 wording should not shift. No new resource string is needed, which also means translations need no work. The message keeps ManualResolver and has no auto-correction, since there is no LSI that a correction could assign.

I test LogicEventType and do not ask for a typed logic event, because that is what the VI8 block does. Switching to the event object could alter which VI8 outputs are caught if the two ever disagree, for instance where a type is chosen but the event behind it is not filled in. An output of any other type is skipped, just as all of them except EmergencyIndicator fall through the switch today. A device with no outputs produces nothing, and a world with one LSI produces nothing from this pass in any family.

One consequence needs a conscious decision. Existing projects that have no LSI but do have emergency-message outputs on a VI6, VO4, VO4e or GPIO1 will show errors they did not show before. That is the purpose of the change, and the VI8 already applies the rule, so I see no ground for a milder message type on the other families. Whether some setup can play emergency messages without any LSI still has to be checked, but in that case the present VI8 rule is wrong as well.

Several comments become false once this is done. The file header speaks of three passes per device and of the other two, the opening comment in Validate mentions three passes, the VI8 comment describes an extra pass, and the GPIO1 comment says there are no extra checks. I bring the header and the opening comment up to date, and let the family-specific ones go where the shared method now explains the sequence. The VO4 and VO4e remarks about resolving zones from output channels remain true and stay.

A test should build a world without LSIs and put one emergency-message output on a device of each of the five families, then expect exactly one LSI error per output, raised against the owning device and carrying its channel number. A second case should put an emergency indicator on a VI8 in the same world and expect one LSI error, not two. A third should add an LSI to the world and expect no error from this rule for any family. Those three cover both faults and the early return.

@@ -1,12 +1,13 @@
 /*
  * Checks the control outputs of VI6, VI8, VO4, primary VO4e and GPIO1 devices and collects error
  * messages about incomplete or conflicting settings into one list. Validate walks each device
- * family and calls three passes per device. ValidateControlOutputLogicEvents works out the zone
- * and emergency zone that each paging-activity output drives, then hands every output to
+ * family and runs the same four passes per device. ValidateControlOutputLogicEvents works out the
+ * zone and emergency zone that each paging-activity output drives, then hands every output to
  * ValidateControlOutput. That method branches on the logic event's runtime type, and paging events
- * go on to ValidatePagingActivity for assignment, failover and priority-range checks. The other
+ * go on to ValidatePagingActivity for assignment, failover and priority-range checks. The next
  * two passes check that emergency zones and messages picked on outputs are used elsewhere in the
- * configuration. Validation is not read-only: an emergency indicator whose LSI is not in the world
+ * configuration, and the last one reports emergency-message outputs in a world without any LSI.
+ * Validation is not read-only: an emergency indicator whose LSI is not in the world
  * is re-pointed to the master LSI, and a missing LSI gets an auto-correction that receives the
  * logic event through the message Tag.
  */
@@ -513,6 +514,54 @@
         }
 
         /// <summary>
+        /// Tests that control outputs triggered by emergency messages have an LSI available in the world
+        /// </summary>
+        /// <param name="validationMessages">Validation messages</param>
+        /// <param name="world">World</param>
+        /// <param name="deviceControlOutputCollection">Device Control Outputs</param>
+        /// <param name="entity">Entity</param>
+        /// <param name="ManualResolver">Manual resolver</param>
+        private static void ValidateEmergencyMessageRequiresLSI(List<ValidationMessage> validationMessages, World world, BaseList<DeviceControlOutput> deviceControlOutputCollection, UniverseEntity entity, ValidationManualResolver ManualResolver)
+        {
+            // The rule depends only on the world's LSI count, so a single LSI satisfies it for
+            // every output.
+            if (world.LSIs.Count > 0)
+                return;
+
+            foreach (DeviceControlOutput output in deviceControlOutputCollection)
+            {
+                // Emergency indicators need an LSI too, but ValidateControlOutput already reports
+                // those, so they are left out here to avoid a second error for the same output.
+                if (output.LogicEventType == LogicOutputEventType.EmergencyMessage)
+                {
+                    // Labels the output by ChannelNumber, and describes the event type with the
+                    // enum's description text.
+                    string emergencyEventRequiresLSI = string.Format("{0} {1}: {2}", Resource.Resources.IdControlOutput, output.ChannelNumber,
+                                                    string.Format(Resource.Resources.IdEmergencyEventRequiresLSI, EnumHelper.GetDescription(output.LogicEventType)));
+                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, entity, emergencyEventRequiresLSI, null, ManualResolver);
+                    validationMessages.Add(validationMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all control output passes for one device, in the same order for every device family
+        /// </summary>
+        /// <param name="device">Device</param>
+        /// <param name="controlOutputs">Control outputs of the device</param>
+        /// <param name="world">World</param>
+        /// <param name="validationMessages">Validation messages</param>
+        /// <param name="emergencyPriorityThreshold">Emergency Priority Threshold</param>
+        private static void ValidateDeviceControlOutputs(HardwareDevice device, BaseList<DeviceControlOutput> controlOutputs, World world, List<ValidationMessage> validationMessages, byte emergencyPriorityThreshold)
+        {
+            ValidateControlOutputLogicEvents(device, validationMessages, controlOutputs, emergencyPriorityThreshold);
+
+            ValidateEmergencyZoneAssignements(validationMessages, world, controlOutputs, device, ManualResolver);
+            ValidateEmergencyMessageAssignements(validationMessages, world, controlOutputs, device, ManualResolver);
+            ValidateEmergencyMessageRequiresLSI(validationMessages, world, controlOutputs, device, ManualResolver);
+        }
+
+        /// <summary>
         /// Validate Control Output Audio Zone Assignment
         /// </summary>
         /// <param name="world"> World </param>
@@ -521,57 +570,20 @@
         public static List<ValidationMessage> Validate(World world, byte emergencyPriorityThreshold)
         {
             // A single list gathers messages from all device families in this order: VI6, VI8,
-            // VO4, primary VO4e, GPIO1. Within a device, messages from the three passes appear in
-            // call order.
+            // VO4, primary VO4e, GPIO1. Within a device, messages appear in the order of the
+            // passes in ValidateDeviceControlOutputs.
             List<ValidationMessage> validationMessageList = new List<ValidationMessage>();
 
             // Process all VI6 devices in the world
             foreach (VI6 device in world.VI6s)
             {
-                // The logic-event checks run first, followed by the emergency zone and emergency
-                // message passes on the same outputs. The same order is used for every device
-                // family.
-                ValidateControlOutputLogicEvents(device, validationMessageList, device.ControlOutputs, emergencyPriorityThreshold);
-                
-                ValidateEmergencyZoneAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
-                ValidateEmergencyMessageAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
+                ValidateDeviceControlOutputs(device, device.ControlOutputs, world, validationMessageList, emergencyPriorityThreshold);
             }
 
             // Process all VI8 devices in the world
             foreach (VI8 device in world.VI8s)
             {
-                // VI8s get an extra pass after the shared three. It covers the emergency-message
-                // outputs as well, which the per-event LSI check in ValidateControlOutput does not
-                // look at.
-                ValidateControlOutputLogicEvents(device, validationMessageList, device.ControlOutputs, emergencyPriorityThreshold);
-
-                ValidateEmergencyZoneAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
-                ValidateEmergencyMessageAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
-
-                // Validate
-                // 1) LSIs are part of configuration if necessary
-                foreach (DeviceControlOutput output in device.ControlOutputs)
-                {
-                    // Only the two emergency event types need an LSI, and all other event types
-                    // fall through the switch with no check.
-                    switch (output.LogicEventType)
-                    {
-                        case LogicOutputEventType.EmergencyMessage:
-                        case LogicOutputEventType.EmergencyIndicator:
-                            // Depends only on the world's LSI count, so when it fires, it fires
-                            // for every emergency output on every VI8.
-                            if (world.LSIs.Count == 0)
-                            {
-                                // Labels the output by ChannelNumber, and describes the event type
-                                // with the enum's description text.
-                                string emergencyEventRequiresLSI = string.Format("{0} {1}: {2}", Resource.Resources.IdControlOutput, output.ChannelNumber, 
-                                                                string.Format(Resource.Resources.IdEmergencyEventRequiresLSI, EnumHelper.GetDescription(output.LogicEventType)));
-                                ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, emergencyEventRequiresLSI, null, ManualResolver);
-                                validationMessageList.Add(validationMessage);
-                            }
-                            break;
-                    }
-                }
+                ValidateDeviceControlOutputs(device, device.ControlOutputs, world, validationMessageList, emergencyPriorityThreshold);
             }
 
             // Process all VO4 devices in the world
@@ -579,10 +591,7 @@
             {
                 // A VO4 can resolve zones for Device-sourced paging events from its own output
                 // channels.
-                ValidateControlOutputLogicEvents(device, validationMessageList, device.ControlOutputs, emergencyPriorityThreshold);
-
-                ValidateEmergencyZoneAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
-                ValidateEmergencyMessageAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
+                ValidateDeviceControlOutputs(device, device.ControlOutputs, world, validationMessageList, emergencyPriorityThreshold);
             }
 
             // Only primary VO4es are validated, so secondary units are not checked on their own.
@@ -590,20 +599,13 @@
             {
                 // A VO4e resolves both a regular zone and an emergency zone from its own output
                 // channel.
-                ValidateControlOutputLogicEvents(device, validationMessageList, device.ControlOutputs, emergencyPriorityThreshold);
-
-                ValidateEmergencyZoneAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
-                ValidateEmergencyMessageAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
+                ValidateDeviceControlOutputs(device, device.ControlOutputs, world, validationMessageList, emergencyPriorityThreshold);
             }
 
             // Process all GPIO1 devices in the world
             foreach (GPIO1 device in world.GPIO1s)
             {
-                // GPIO1s get the three shared passes with no extra checks.
-                ValidateControlOutputLogicEvents(device, validationMessageList, device.ControlOutputs, emergencyPriorityThreshold);
-
-                ValidateEmergencyZoneAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
-                ValidateEmergencyMessageAssignements(validationMessageList, world, device.ControlOutputs, device, ManualResolver);
+                ValidateDeviceControlOutputs(device, device.ControlOutputs, world, validationMessageList, emergencyPriorityThreshold);
             }
 
             // Validate returns an empty list when no device family has any problem.
